When a dungeon request goes wrong, the log says almost nothing useful. Loading the dungeon, a floor's details or the achievements, starting a battle, and resetting can all end without a result. What is logged is nothing, a bare reply, two unlabelled numbers, or the word "error!". Each of these five operations should leave a warning that names the operation and says why it failed, with the floor or battle ids where there are any. The existing floor reply and battle start messages should be labelled too. Callbacks, loading indicators and stored dungeon data must behave as they do today.

GetFloorInfo shows the problem most clearly. It prints response.resString without any label, then goes through three nested conditions: no transport error, non-null detail data, and InitFromJson returning true. Only when all three hold does the callback run. If any of them fails, the method simply ends, and nothing in the log says which one it was.

The other four operations have the same gap in milder or worse forms. In the battle handler the missing-data branch prints "error!" and nothing else, so the message does not even say that it concerns a dungeon battle. Loading the dungeon, loading achievements and resetting have code for the good reply only, and their closing braces lead straight to the end of the handler or to the loading indicator being ended.

This matters because a skipped callback looks the same from outside whatever the cause. The dungeon page passes OnShowFloorInfo to GetFloorInfo, and if that is never called, the player probably sees a tap that does nothing. A developer reading the log has to tell a dropped connection from a server refusal or a reply that does not parse, and those three call for very different follow-up.

The return from battle is the most awkward case. There GetDungeonInfo runs first, GetDungeonAchievement runs inside its callback, and the saved battle callback hangs on the second request. If either step fails, the saved callback never fires. With a warning from each operation under its own name, the log shows which half of that chain stops, and OnDungeonBattleEnd itself needs no logging of its own.

I want two kinds of failure kept apart. A transport error has an error text worth quoting, while a reply without detail data has a status and a raw text worth printing. So I use one small private method for each, both ending in a common one that writes the prefix and the word "failed". All warnings can then be found by searching for one prefix, and the wording cannot drift between the five operations.

The methods take plain values instead of the response object. That keeps them simple, and it also lets each call read only what makes sense in its branch. On a transport error I pass just wwwError and do not touch Status, because a status for a request that never completed probably means nothing. Status and the reply text are read in the branch where no transport error is present but the detail data is null.

For GetFloorInfo I turn the nested conditions into early returns. It has three separate ways to fail, and hanging an else on each level would place every message far from the test it explains. The order of the tests and the condition for calling back stay the same. The other handlers have only two failures to report, so plain else branches are enough there. In the battle and reset handlers an early return would also skip the EndUILoding call at the bottom, which has to run on failure too.

Take a floor request for area 3 and floor 7 that comes back with the transport error "timeout". Today the log has whatever resString holds and nothing more. With the new code it has that same text after "DungeonController: GetFloorInfo(areaid 3, dungeonid 7) reply: ", followed by the warning "DungeonController: GetFloorInfo(areaid 3, dungeonid 7) failed: transport error 'timeout'". The callback is skipped in both cases.

Now take a battle with dungeonID 12, npcID 340 and itemID 0, answered with status 5 and no detail data. Today this logs "12  340" and later "error!". The new code logs "DungeonController: sending StartDungeonBattle(dungeonid 12, npcid 340, itemid 0)", and then a warning that repeats the same description and ends with "no detail data, status 5, reply: " and the raw text. The item id is worth having because it goes to the server with the other two.

One edge case is an empty error string. GetFloorInfo compares wwwError with null, so an empty string already counts as a failure there, and I leave that rule alone. The warning puts the error in single quotes, so this case reads as "transport error ''" and can be recognised. Without the quotes the message would just stop, and a reader might think the logging itself is broken.

The floor description is built before the request is sent. The handler runs later, and by then currentDungeon may have been replaced by another reply, so reading the area at that point could name the wrong one. Building the text early brings no new way to fail, since the areaid field just above already reads currentDungeon.area, and a dungeon that is not loaded still fails at that field first.

I keep the raw floor reply as the first thing the handler does and only give it a label. If InitFromJson throws on a malformed reply, the text that caused it is then already in the log. The cost is that a floor reply without detail data appears twice, once as the reply and once inside the warning. I accept that because the warning should make sense alone when someone filters the log by severity. When InitFromJson merely returns false, the warning leaves the reply out, as it stands directly above.

I choose Debug.LogWarning over Debug.LogError. These are failures the game survives: the callback is withheld, or the loading indicator is ended, and the player can try again. A warning stands out from ordinary messages without treating a weak connection as a defect in the game. Shop requests, the achievement refresh and the task award stay outside this work, which covers getting into a dungeon, fighting and resetting.

A test, if HttpClient can be faked, should pin down for each of the five operations that a transport error and a null detail each give exactly one warning, that it names the operation, and that no callback fires. For GetFloorInfo it should add the case where InitFromJson returns false. For battle and reset it should also check that the loading indicator is ended after a failure. A successful reply should give no warning and leave every callback as it is now.

@@ -104,7 +104,11 @@
 					if(callback != null) {
 						callback();
 					}
-				}
+				}else {
+					LogMissingDetail("GetDungeonInfo", response.Status, response.resString);
+				}
+			}else {
+				LogTransportError("GetDungeonInfo", response.wwwError);
 			}
 		}),false);
 	}
@@ -114,20 +118,29 @@
 		// Reads currentDungeon.area, so currentDungeon must already be loaded.
 		data.AddField("areaid",currentDungeon.area);
 		data.AddField("dungeonid",floor);
+		// Built before sending: currentDungeon may have been replaced by the time the reply arrives.
+		string request = "GetFloorInfo(areaid " + currentDungeon.area + ", dungeonid " + floor + ")";
 		
 		HttpClient.GetInstance().Request(ConfigStrings.GET_DUNGEON_FLOOR,data,new OnResponse((response) => {
-			Debug.Log(response.resString);
-			if(response.wwwError == null) {
-				JsonData json = response.DetailData;
-				if(json != null) {
-					SDungeonOneFloorDetailVO fdVO = new SDungeonOneFloorDetailVO();
-					// The callback runs only when InitFromJson reports success.
-					if (fdVO.InitFromJson(json))
-					{
-						callback(fdVO);
-					}
-				}
-			}
+			// Logged before parsing, so the text is on record even if InitFromJson throws.
+			Debug.Log("DungeonController: " + request + " reply: " + response.resString);
+			if(response.wwwError != null) {
+				LogTransportError(request, response.wwwError);
+				return;
+			}
+			JsonData json = response.DetailData;
+			if(json == null) {
+				LogMissingDetail(request, response.Status, response.resString);
+				return;
+			}
+			SDungeonOneFloorDetailVO fdVO = new SDungeonOneFloorDetailVO();
+			// The callback runs only when InitFromJson reports success.
+			if (!fdVO.InitFromJson(json))
+			{
+				LogRequestFailure(request, "floor detail could not be read from the reply above");
+				return;
+			}
+			callback(fdVO);
 		}),false);
 	}
     
@@ -145,6 +158,14 @@
                         callback(achievementDataVO);
                     }
                 }
+                else
+                {
+                    LogMissingDetail("GetDungeonAchievement", response.Status, response.resString);
+                }
+            }
+            else
+            {
+                LogTransportError("GetDungeonAchievement", response.wwwError);
             }
         }), false);
     }
@@ -305,7 +326,8 @@
 		data.AddField("dungeonid", dungeonID);
 		data.AddField("npcid", npcID);
 		data.AddField("itemid", itemID);
-		Debug.Log(dungeonID+"  "+npcID);
+		string request = "StartDungeonBattle(dungeonid " + dungeonID + ", npcid " + npcID + ", itemid " + itemID + ")";
+		Debug.Log("DungeonController: sending " + request);
 		// The loading indicator is ended inside the response handler on every path, including
 		// error replies.
 		GetPageLoading().StartUILoading();
@@ -322,8 +344,12 @@
 					// anchor hidden above is shown again when the battle finishes.
 					SNormalBattleController.GetInstance().StartBattle(json,new SBattleReturn(OnDungeonBattleEnd),"dungeon",bg,true);
 				}else {
-					Debug.Log("error!");
-				}
+					// No battle starts here or in the branch below, so these warnings are the only
+					// trace of the failed start.
+					LogMissingDetail(request, response.Status, response.resString);
+				}
+			}else {
+				LogTransportError(request, response.wwwError);
 			}
 			GetPageLoading().EndUILoding();
 		}),false);
@@ -344,7 +370,11 @@
 					if(dungeonPage != null) {
 						dungeonPage.GotoTopPage();
 					}
-				}
+				}else {
+					LogMissingDetail("ResetDungeon", response.Status, response.resString);
+				}
+			}else {
+				LogTransportError("ResetDungeon", response.wwwError);
 			}
 			GetPageLoading().EndUILoding();
 		}),false);
@@ -377,4 +407,27 @@
 			GetDungeonInfo(() => { GetDungeonAchievement(this.battleCallback); });
 		}
 	}
+
+	/// <summary>
+	/// Common end of the failure warnings, so that all of them share one searchable prefix.
+	/// </summary>
+	private void LogRequestFailure(string request, string reason) {
+		Debug.LogWarning("DungeonController: " + request + " failed: " + reason);
+	}
+
+	/// <summary>
+	/// For a request that ended with a transport error. The error is quoted so that an empty
+	/// error string can still be recognised in the log.
+	/// </summary>
+	private void LogTransportError(string request, string wwwError) {
+		LogRequestFailure(request, "transport error '" + wwwError + "'");
+	}
+
+	/// <summary>
+	/// For a reply that arrived without a transport error but holds no detail data. The status
+	/// and the raw reply are the only hints at the server's reason.
+	/// </summary>
+	private void LogMissingDetail(string request, int status, string reply) {
+		LogRequestFailure(request, "no detail data, status " + status + ", reply: " + reply);
+	}
 }
